The share picture test claims to check that the picture is 900 by 900, but it reads only the low two bytes of each PNG dimension. A picture 66436 pixels wide would still pass. The test should check the full stored width and height.

The share test reads the file that Share writes. It computes each dimension as `png[19] + 256 * png[18]` and `png[23] + 256 * png[22]`. A PNG stores width and height as four-byte big-endian numbers at bytes 16 to 19 and 20 to 23. The comment admits that only the low two bytes count, so bytes 16, 17, 20 and 21 are never looked at. Take a width of 66436, which is hex 00 01 03 84. Today that gives 0x84 + 256 × 0x03 = 132 + 768 = 900, and the test passes. Under the new check the same bytes read as 66436 and the test fails, which is what it should do. A true 900 stays 00 00 03 84 and gives 900 either way.

I could just add two more terms to each expression. But four-byte sums written inline twice are easy to get wrong, and the offsets would be repeated. A small static helper next to the existing `LoseRound` helper is clearer. It reads four big-endian bytes from a given index, and the test calls it for index 16 and index 20. The helper returns a `long` so that a high first byte of 128 or more cannot overflow into a negative `int`. The expected values are written as `900L` so both arguments to `Assert.Equal` have the same type.

There is one edge case. If Share writes a truncated or empty file, indexing byte 23 throws an out-of-range exception instead of failing with a clear message. So the test first asserts that the file has at least 24 bytes, which covers the signature, the chunk header and both dimensions. The stale comment about the low two bytes is replaced so it describes the full read. The other checks stay as they are: the share image is hidden again and the text size is 80.

Nothing outside the test class depends on this, since the helper is private to the class. The change only tightens the check. Every picture that is truly 900 by 900 still passes, and pictures with a wrong size in the high bytes now fail.

@@ -20,6 +20,15 @@
 			Host.Wait(1);
 		}
 		Assert.True(Shown("EndDialog"));
+	}
+
+	/// <summary>Reads the big-endian 32-bit number stored in the four bytes starting at index at.</summary>
+	static long BigEndian(byte[] bytes, int at) {
+		long value = 0;
+		for (int i = at; i < at + 4; i++) {
+			value = value * 256 + bytes[i];
+		}
+		return value;
 	}
 
 	[Fact]
@@ -280,10 +289,11 @@
 		File.Delete("share.png");
 		Host.Click("Share");
 		byte[] png = File.ReadAllBytes("share.png");
-		// A PNG stores width and height big-endian at bytes 16 to 19 and 20 to 23; the low two
-		// bytes of each must give 900.
-		Assert.Equal(900, png[19] + 256 * png[18]);
-		Assert.Equal(900, png[23] + 256 * png[22]);
+		// A PNG stores width and height as four-byte big-endian numbers at bytes 16 to 19 and 20
+		// to 23; all four bytes of each must give 900, so the file must hold at least 24 bytes.
+		Assert.True(png.Length >= 24);
+		Assert.Equal(900L, BigEndian(png, 16));
+		Assert.Equal(900L, BigEndian(png, 20));
 		// The share image is hidden again after writing, and its text is set at size 80.
 		Assert.False(Obj("ShareImage").activeSelf);
 		Assert.Equal(80, Get<UnityEngine.UI.Text>("ShareText").fontSize);
